The SQLite round-trip test reads everything back through the same host that wrote it. A store that answered from memory would therefore pass, even if the database file held none of the data. The locked-write check has a similar gap: it only asserts that the save throws, not what happens to the stored value or whether the store still works afterwards. The test should prove that saved and deleted data is really in the file, that a failed save leaves the old value intact, and that saving works again once the lock is gone. Existing checks must all stay.

The test saves configuration records and nonconfig values through one host, checks that the file at `dbPath` exists, and then reads everything back through that same host. The path check proves that a database file was created, and the value checks prove that the host can return what it was given. Neither proves that the values are in the file. Persistence is the whole point of these stores, so this is the claim the test ought to make most firmly.

Suppose a store creates its file but keeps the saved objects in memory and never writes the rows. Under the present lines, `File.Exists(dbPath)` is true, `GetDorbelioInfo("DataDir", string.Empty)` returns `/data/x` from memory, and the test passes. If I ask a second host built on the same path, nothing is in memory for it, so the call returns the default, `string.Empty`. `Assert.Equal("/data/x", ...)` then fails, which is the result I want for such a store.

A second host is therefore the right reader. Resolving the store again from the first provider would not help, because the container may hand back the same instance, and the present lines already resolve it again for the read-back. Querying the tables directly through `SQLiteConnection` would also bypass any memory, but it would tie the test to table and column names that belong to the store. A host that shares only the path checks the file through the public interfaces.

Building that host takes the same steps as the first one: put the path in `DataStore.DataFilePath`, register `IRegistryAccessor`, and call `ConfigureServices` on the component. I move those steps into a small private method that takes the path and returns the host. The order matters, because the path has to be in configuration before any store is resolved. Keeping the steps in one place means every host in the test is set up identically, and the comments explaining the order move with them.

I do not want to swap the first host's read-back for the second host's. A store could write the file correctly and still serve stale data to the host that wrote it, and today's assertions would catch that. So the assertions on `VisaName`, `ParentId`, the `ioloop` mapping, `DataDir`, the Tulip parameter and the favorite go into a shared method that takes a host. The test runs it against the writing host first and then against a freshly built one. If only the second call fails, the failure points to persistence.

The delete has the same weakness. At present `DeleteConfigElement("dev-1")` is followed by one check, that the same host returns null for the device. A store that only dropped the device from memory would satisfy it. I keep that check and repeat it through a new host. I also check that interface `intf-1` still has `LOOP0` as its `VisaName`, because the device is linked to that interface through `ParentId`, and a delete that followed the link upwards would take away too much.

The locked write is the other half of the problem. Another connection runs `BEGIN EXCLUSIVE;`, the store gets a timeout of one second, and saving `/data/y` under `DataDir` must throw. Nothing looks at the store or the file after that. A caller who gets an exception from a save needs two more guarantees: the earlier value is still stored, and the store is not left in a broken state, for instance with an unfinished transaction. Neither guarantee is pinned down today.

For the example input, the value before the lock is `/data/x` and the attempted value is `/data/y`. Today the sequence stops at the exception, so a file ending up with either value, or with none, would pass. With the extra checks, a new host must read `/data/x` after the lock is gone. Then the same store saves `/data/y` again without throwing, and another new host must read `/data/y`. The first read tells me the failure had no effect, and the second tells me that the retry did.

These checks have to run after the other connection is disposed, because an exclusive transaction can keep readers out as well as writers. Reading inside the `using` block would probably time out and say nothing about the stored value. That forces one small rearrangement. `store` is currently declared inside that block, so it has to be resolved before the block to remain in scope for the retry. Retrying with a freshly resolved store would be simpler, but it would miss the case where the failed save damages the instance itself.

I leave the one-second timeout on the store for the retry. By then no other connection holds the lock, so the save should finish well within that limit. I also leave `ThrowsAny<Exception>` alone. Narrowing it to a specific SQLite exception is tempting, but the store may wrap the provider's error, and the contract the test states is only that the save does not fail silently. I do not assert how long the save waits, since a timing bound would make the test sensitive to a slow machine.

After the retry I also read the `ioloop` Tulip parameter through the new host and expect `LU,Name,Interface`. Saving a single `DataDir` entry should replace that entry and leave the other nonconfig values alone. A store that implemented the single save by rewriting everything from an empty set would pass the `DataDir` check and lose the rest, so this extra assertion is cheap and covers a plausible mistake.

Cleanup needs no change. Every additional host uses the same `dbPath`, so the existing loop, which deletes each file whose name starts with the database's file name, covers them all. The additional hosts should leave no more behind than the first one does, though it is worth confirming that no store keeps its connection open, because that could block `File.Delete` on Windows. The comment at the top of the file describes what the test proves, so it has to mention the second host and the state after a failed write.

@@ -1,10 +1,12 @@
 /*
  * Tests the SQLite-backed stores. Initializing the nonconfig manager makes it the service resolved
  * as INonconfigDataStore. Configuration records and nonconfig values written through the
- * container's stores read back from a database file at a temporary path, and a deleted element is
- * gone afterwards. A write held off by another connection's exclusive lock for longer than the
- * store's timeout throws. The path is put in configuration before the component's services are
- * added, and every file whose name starts with it is deleted at the end.
+ * container's stores read back from a database file at a temporary path, both through the host
+ * that wrote them and through a second host opened on the same file, and a deleted element is gone
+ * for both. A write held off by another connection's exclusive lock for longer than the store's
+ * timeout throws, leaves the stored value as it was, and succeeds once the lock is released. The
+ * path is put in configuration before the component's services are added, and every file whose name
+ * starts with it is deleted at the end.
  */
 using System;
 using System.IO;
@@ -35,13 +37,7 @@
             // The "N" GUID format is 32 hex digits without hyphens, so each run gets its own
             // database file.
             var dbPath = Path.Combine(Path.GetTempPath(), "sf-tests-" + Guid.NewGuid().ToString("N") + ".db");
-            var host = new TestHost();
-            // Set before any store is resolved; the File.Exists check below shows the store writes
-            // to this path.
-            host.Configuration["DataStore.DataFilePath"] = dbPath;
-            host.Services.TryRegisterTypeTransient<IRegistryAccessor, RegistryAccessor>();
-            // The component's services only: its Configure imports into the server's own store (Server.Tests covers it).
-            new DataStoreComponent().ConfigureServices(host.Services);
+            var host = CreateSqliteHost(dbPath);
             try
             {
                 var intfc = new InterfaceDataRecord("intf-1");
@@ -68,20 +64,21 @@
                 nonconfig.SaveNonconfigData(values);
 
                 Assert.True(File.Exists(dbPath));
-                var read = host.Provider.GetPrimaryDataStore().GetConfigData();
-                Assert.Equal("LOOP0", read.GetInterface("intf-1").GetString("VisaName"));
-                Assert.Equal("intf-1", read.GetDevice("dev-1").ParentId);
-                Assert.Equal("IoAgentLoop", read.GetConfigAgent("ioloop"));
-
-                var readBack = host.Provider.GetService<INonconfigDataStore>().GetNonconfigData();
-                // string.Empty is the default GetDorbelioInfo returns when the key is missing.
-                Assert.Equal("/data/x", readBack.GetDorbelioInfo("DataDir", string.Empty));
-                Assert.Equal("LU,Name,Interface", readBack.GetTulipParam("ioloop"));
-                Assert.Equal(FavoriteValue.AlwaysFavorite, readBack.GetInstrumentFavorite("KEY1"));
+                AssertHoldsSavedData(host);
+                // The second host is built separately on the same path, so what it returns has to
+                // come from the database file and not from objects the first host kept.
+                AssertHoldsSavedData(CreateSqliteHost(dbPath));
 
                 host.Provider.GetPrimaryDataStore().DeleteConfigElement("dev-1");
                 // After the delete, GetDevice on fresh data returns null.
                 Assert.Null(host.Provider.GetPrimaryDataStore().GetConfigData().GetDevice("dev-1"));
+                // A new host agrees, and the interface the device pointed to is still there.
+                var afterDelete = CreateSqliteHost(dbPath).Provider.GetPrimaryDataStore().GetConfigData();
+                Assert.Null(afterDelete.GetDevice("dev-1"));
+                Assert.Equal("LOOP0", afterDelete.GetInterface("intf-1").GetString("VisaName"));
+
+                // Resolved before the lock is taken, because the same store saves again after it.
+                var store = (SQLitePersistedDataAccess)host.Provider.GetService<IPersistedDataAccess>();
 
                 // A write that another connection's lock keeps out longer than the store waits fails, not silently.
                 using (var other = new SQLiteConnection("Data Source=" + dbPath))
@@ -95,13 +92,22 @@
                         cmd.CommandText = "BEGIN EXCLUSIVE;";
                         cmd.ExecuteNonQuery();
                     }
-                    var store = (SQLitePersistedDataAccess)host.Provider.GetService<IPersistedDataAccess>();
                     // With a one-second timeout the save gives up after about a second instead of
                     // waiting on the lock.
                     store.CommandTimeoutSeconds = 1;
                     // ThrowsAny accepts any exception type, including derived ones.
                     Assert.ThrowsAny<Exception>(() => store.SaveOrUpdateDorbelioInfo(new NameValueElement("DataDir", "/data/y")));
                 }
+
+                // The failed save left the earlier value in the file.
+                var afterFailure = CreateSqliteHost(dbPath).Provider.GetService<INonconfigDataStore>().GetNonconfigData();
+                Assert.Equal("/data/x", afterFailure.GetDorbelioInfo("DataDir", string.Empty));
+
+                // With the lock released the same store saves again, and only that value changes.
+                store.SaveOrUpdateDorbelioInfo(new NameValueElement("DataDir", "/data/y"));
+                var afterRetry = CreateSqliteHost(dbPath).Provider.GetService<INonconfigDataStore>().GetNonconfigData();
+                Assert.Equal("/data/y", afterRetry.GetDorbelioInfo("DataDir", string.Empty));
+                Assert.Equal("LU,Name,Interface", afterRetry.GetTulipParam("ioloop"));
             }
             finally
             {
@@ -113,5 +119,33 @@
                 }
             }
         }
+
+        // Builds a host whose stores use the database file at dbPath.
+        private static TestHost CreateSqliteHost(string dbPath)
+        {
+            var host = new TestHost();
+            // Set before any store is resolved; the File.Exists check in the round-trip test shows
+            // the store writes to this path.
+            host.Configuration["DataStore.DataFilePath"] = dbPath;
+            host.Services.TryRegisterTypeTransient<IRegistryAccessor, RegistryAccessor>();
+            // The component's services only: its Configure imports into the server's own store (Server.Tests covers it).
+            new DataStoreComponent().ConfigureServices(host.Services);
+            return host;
+        }
+
+        // Checks that the host's stores return everything the round-trip test saved.
+        private static void AssertHoldsSavedData(TestHost host)
+        {
+            var read = host.Provider.GetPrimaryDataStore().GetConfigData();
+            Assert.Equal("LOOP0", read.GetInterface("intf-1").GetString("VisaName"));
+            Assert.Equal("intf-1", read.GetDevice("dev-1").ParentId);
+            Assert.Equal("IoAgentLoop", read.GetConfigAgent("ioloop"));
+
+            var readBack = host.Provider.GetService<INonconfigDataStore>().GetNonconfigData();
+            // string.Empty is the default GetDorbelioInfo returns when the key is missing.
+            Assert.Equal("/data/x", readBack.GetDorbelioInfo("DataDir", string.Empty));
+            Assert.Equal("LU,Name,Interface", readBack.GetTulipParam("ioloop"));
+            Assert.Equal(FavoriteValue.AlwaysFavorite, readBack.GetInstrumentFavorite("KEY1"));
+        }
     }
 }
